Calibration step parameters can mark their light source as undefined, but nothing else honours the mark. Such a step reports nothing left to fill in, is never completed from a reference, and summarises as if a source had been chosen. The mark is also not carried over by copying or value transfer, nor kept through save and reload. An undefined light source should be reported, completed when the reference has one, shown as undefined, and preserved in copies and saved files. Steps with a chosen source must save and summarise as now, existing files must load as defined, and an unreadable saved mark should fail the load.

The class carries two facts about its light source: the value in LightSource and the flag IsDefined_LightSource. The constructor sets the flag to true, and the parameter panel reads it to set a check box. So the object has a public way to say that the source is not chosen yet, but the methods that should care about that statement do not look at it.

The clearest symptom is HasUndefinedParams. It evaluates the base property, puts it in bRes, and then returns false whatever the flag says. Code that asks this question before running a step, as the sequence logic probably does, gets the answer that nothing is missing even when the flag is false.

FillUndefined has the matching gap. After the type check and the base call it returns true without touching the light source, so a reference with a perfectly good source leaves the target undefined, and the true result suggests that all went well. With both members behaving like this, the undefined state can neither be detected through the usual question nor resolved through the usual operation.

The copying members lose the flag as well. Duplicate assigns LightSource to the copy and nothing more, and SetParamsValues does the same on this. If the base class builds its copy through the default constructor, which is probable, a duplicate of an undefined step comes out claiming to be defined. In the other direction, an undefined target that receives values from a defined one takes the new source but still says it is undefined. The value and the flag only make sense together, so I want one small private method, AssignLightSource, that sets both, and I want every path that transfers a source to go through it.

For filling, the rule I choose is narrow: take the source from the reference only when this object is undefined and the reference is defined. A defined target keeps its own choice, which is what filling means. If both are undefined I leave the target alone and still return true, because the return value today reports a failed type check or a failed base call, and I do not want to give it a second meaning. A caller that needs to know whether something is still open can ask HasUndefinedParams, which now gives an honest answer.

Take a step whose LightSource is Object and whose flag is false, and a reference that is defined with some other source. Under the present lines, HasUndefinedParams is false before the fill, FillUndefined returns true, LightSource is still Object and the flag is still false. Under the new lines, HasUndefinedParams is true before the fill, the target takes the source of the reference with the flag set to true, and HasUndefinedParams is false afterwards.

In HasUndefinedParams I keep ignoring the base value. It would be tempting to combine it with the new condition, but that would start reporting shared parameters that this type does not report today, and steps that are accepted now might be held back. That is a separate decision about the shared parameters, not about the light source. For any object with the flag at true the property therefore still returns false.

MergeUndefinedParams only forwards to the base class, and I leave it so. Its name could mean taking over gaps from the source or marking differing values as open, and the contract has to be checked in the base class before anyone adds the light source to it. Guessing wrong there would silently turn chosen sources into undefined ones, which is worse than the present behaviour.

Saving is where compatibility matters most. WriteXml writes the invariant name of the light source and nothing about the flag, so a reload cannot restore the undefined state. I considered omitting the LightSource attribute when it is undefined, but the present reader treats a missing attribute as a failure, so such a file would not load cleanly in an installation that has not been updated. I prefer to keep writing LightSource always and to write an additional attribute, IsDefined_LightSource, only when the flag is false. A step with a chosen source produces the same attributes as today, and the Version stays at 1.0.

For the example step above, the present lines write LightSource with the invariant name of Object and stop there. The new lines write the same attribute followed by IsDefined_LightSource with the value false. On reading, a missing mark means defined, which is the only sensible reading of files that already exist. It also means that loading such a file into an object that was undefined makes it defined, because the file does name a source.

The reader has to decide what to do with a mark that is present but is not a boolean, say the text maybe. Treating it as defined would turn damage into a choice nobody made, so I return false, in line with how an unknown light source name is handled. I parse the name and the mark completely before assigning either, so a failure leaves both members at their previous values. I look the mark up through the standard XML attribute collection, since absence is normal here and not an error, and I parse it with bool.TryParse, so no exception is needed for bad text.

Summary deserves the same honesty. For the example step it now ends in LightSource=Object, which reads like a decision. It will end in LightSource=undefined instead. When the flag is true the enum value is formatted as before, so the text for ordinary steps stays the same. The remembered value is not shown in the undefined case, because showing it next to the word undefined would invite the same misreading.

I also considered making LightSource nullable, or having its setter raise the flag. A nullable type would break the devices, which read the property as a plain enum value. A setter with a side effect would change the flag behind the check box whenever the panel assigns a source. Keeping both properties as simple as they are and fixing the operations around them avoids both problems. The device code still receives a usable enum value in every case.

Tests should pin down the default first: a new object is defined, reports nothing undefined, and saves without the mark. Then an undefined object should survive Duplicate, SetParamsValues in both directions, and a save and reload. Filling needs the combinations of defined and undefined on both sides, including a defined target that must not be overwritten. For reading, an element without the mark, one with false, and one with unreadable text cover the branches, and the last should also check that LightSource and the flag keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of an eShel calibration device step, which are the shared device parameters
- * plus the light source to analyse. The constructors fix the device type, and Duplicate,
- * SetParamsValues, WriteXml and ReadXml each run the base version first and then deal with
- * LightSource. XML output adds a child element, named by s_xmlNodeHeader, under the root that the
+ * plus the light source to analyse. The light source may be left undefined: IsDefined_LightSource
+ * is then false and LightSource only holds the last known value. The constructors fix the device
+ * type, and Duplicate, FillUndefined, SetParamsValues, WriteXml and ReadXml each run the base
+ * version first and then deal with LightSource and IsDefined_LightSource together.
+ * XML output adds a child element, named by s_xmlNodeHeader, under the root that the
  * base class writes to, and reading looks for that same element. Errors come back as false rather
  * than as exceptions.
  */
@@ -25,6 +27,12 @@
         /// old name from being read.
         /// </summary>
         public const string s_xmlNodeHeader = "eShelCalibrationParams";
+
+        /// <summary>
+        /// Optional attribute next to LightSource. It is written only when the light source is
+        /// undefined, so an element without it describes a defined light source.
+        /// </summary>
+        public const string s_xmlAttrIsDefinedLightSource = "IsDefined_LightSource";
         #endregion
 
 
@@ -34,6 +42,11 @@
         /// User-defined Source Light to analyse (Calibration Neon Lamp, Star...)
         /// </summary>
         public eShelCalibration_LightSource LightSource { get; set; }
+
+        /// <summary>
+        /// False while the light source is left open. LightSource then still holds the last known
+        /// value, but that value does not count as a choice.
+        /// </summary>
         public bool IsDefined_LightSource { get; set; }
         #endregion
 
@@ -58,7 +71,8 @@
 
         public override string Summary()
         {
-            return string.Format("{0}: LightSource={1}", base.Summary(), LightSource);
+            string sLightSource = IsDefined_LightSource ? LightSource.ToString() : "undefined";
+            return string.Format("{0}: LightSource={1}", base.Summary(), sLightSource);
         }
 
         public override IDeviceParams CreateInstance()
@@ -71,7 +85,7 @@
             // The cast requires base.Duplicate to produce an eShelCalibrationParams; any other
             // type throws InvalidCastException here.
             eShelCalibrationParams copy = (eShelCalibrationParams)base.Duplicate();
-            copy.LightSource = this.LightSource;
+            copy.AssignLightSource(this.LightSource, this.IsDefined_LightSource);
             return copy;
         }
         #endregion
@@ -79,8 +93,9 @@
 
         #region METHODS FILL UNDEFINED & SET VALUES
         /// <summary>
-        /// Apart from the type check this only delegates to the base class, so LightSource is never
-        /// filled from dpRef.
+        /// After the type check and the base fill both succeed, an undefined light source is taken
+        /// from dpRef. A light source that is already defined is kept. When dpRef has none either,
+        /// it stays undefined and the result is still true; HasUndefinedParams tells the difference.
         /// </summary>
         public override bool FillUndefined(IDeviceParams dpRef)
         {
@@ -88,12 +103,16 @@
                 return false;
             if(base.FillUndefined(dpRef) == false)
                 return false;
+            eShelCalibrationParams dpRefSp = (dpRef as eShelCalibrationParams);
+            if(this.IsDefined_LightSource == false && dpRefSp.IsDefined_LightSource)
+                AssignLightSource(dpRefSp.LightSource, true);
             return true;
         }
 
         /// <summary>
-        /// Copies LightSource only after the type check and the base copy both succeed; when either
-        /// fails, LightSource keeps its old value.
+        /// Copies LightSource and IsDefined_LightSource only after the type check and the base copy
+        /// both succeed; when either fails, both keep their old values. An undefined light source
+        /// in dpRef makes this one undefined too.
         /// </summary>
         public override bool SetParamsValues(IDeviceParams dpRef)
         {
@@ -102,24 +121,34 @@
             if(base.SetParamsValues(dpRef) == false)
                 return false;
             eShelCalibrationParams dpRefSp = (dpRef as eShelCalibrationParams);
-            this.LightSource = dpRefSp.LightSource;
+            AssignLightSource(dpRefSp.LightSource, dpRefSp.IsDefined_LightSource);
             return true;
         }
 
         /// <summary>
-        /// The base value is computed and then discarded, so this type always reports no undefined
-        /// parameters.
+        /// True while the light source is undefined. The base value is computed and then discarded,
+        /// so undefined shared parameters are not reported by this type.
         /// </summary>
         public override bool HasUndefinedParams
         {
             get
             {
                 bool bRes = base.HasUndefinedParams;
-                return false;
+                return IsDefined_LightSource == false;
             }
         }
 
         public override void MergeUndefinedParams(IDeviceParams dpSrc) { base.MergeUndefinedParams(dpSrc); }
+
+        /// <summary>
+        /// Sets the light source together with its defined state, so that a transfer never leaves
+        /// the value of one object next to the state of another.
+        /// </summary>
+        private void AssignLightSource(eShelCalibration_LightSource light_source, bool is_defined)
+        {
+            this.LightSource = light_source;
+            this.IsDefined_LightSource = is_defined;
+        }
         #endregion
 
 
@@ -136,7 +165,8 @@
 
         /// <summary>
         /// Writes the base parameters first and then appends the eShelCalibrationParams element
-        /// with Version "1.0" and the light source's invariant name. Any exception gives false.
+        /// with Version "1.0" and the light source's invariant name. An undefined light source gets
+        /// one more attribute, named by s_xmlAttrIsDefinedLightSource. Any exception gives false.
         /// </summary>
         public override bool WriteXml(XmlElement node_root)
         {
@@ -150,6 +180,16 @@
 
                 ((XmlElement)node_header).SetAttribute("LightSource", new RallazoEshelCalibration_LightSource(LightSource).InvariantName());
 
+                // LightSource is written in both cases because readers require it; the mark is
+                // added only when needed, so defined light sources keep the same output.
+                if (IsDefined_LightSource == false)
+                {
+                    ((XmlElement)node_header).SetAttribute(
+                        s_xmlAttrIsDefinedLightSource,
+                        XmlConvert.ToString(IsDefined_LightSource)
+                    );
+                }
+
                 return true;
             }
             catch
@@ -159,9 +199,32 @@
         }
 
         /// <summary>
+        /// Reads the light source and its defined state without changing this object. Gives false
+        /// if LightSource is absent or unknown, or if the defined mark is present but is not a
+        /// boolean. A missing mark means that the light source is defined.
+        /// </summary>
+        private static bool ReadXmlLightSource(XmlNode nodeDevice, out eShelCalibration_LightSource lsOut, out bool bDefined)
+        {
+            lsOut = eShelCalibration_LightSource.Object;
+            bDefined = true;
+
+            string sTmp;
+            if(RallazoXmlTools.ReadAttribute(nodeDevice, "LightSource", out sTmp) == false ||
+                RallazoEshelCalibration_LightSource.FromInvariantName(sTmp, out lsOut) == false)
+            {
+                return false;
+            }
+
+            XmlAttribute attrDefined = nodeDevice.Attributes[s_xmlAttrIsDefinedLightSource];
+            if(attrDefined == null)
+                return true;
+            return bool.TryParse(attrDefined.Value, out bDefined);
+        }
+
+        /// <summary>
         /// The result starts as the base result and becomes false if the element is missing or
-        /// LightSource is absent or not a known invariant name. In those cases LightSource keeps
-        /// its previous value.
+        /// ReadXmlLightSource fails on it. In those cases LightSource and IsDefined_LightSource
+        /// keep their previous values.
         /// </summary>
         public override bool ReadXml(XmlElement p_rootNode)
         {
@@ -173,16 +236,15 @@
                 if (nodeDevice == null)
                     return false;
 
-                string sTmp;
                 eShelCalibration_LightSource lsOut;
-                if(RallazoXmlTools.ReadAttribute(nodeDevice, "LightSource", out sTmp) == false ||
-                    RallazoEshelCalibration_LightSource.FromInvariantName(sTmp, out lsOut) == false)
+                bool bDefined;
+                if(ReadXmlLightSource(nodeDevice, out lsOut, out bDefined) == false)
                 {
                     bRes = false;
                 }
                 else
                 {
-                    LightSource = lsOut;
+                    AssignLightSource(lsOut, bDefined);
                 }
 
                 return bRes;
